The run's registration builds three kinds of prefab in three different styles. Heroes come from a factory of their own. Weapons and effects are assembled inline in the registration body: an empty list is created, filled by index or by a foreach over the non-generic enum array, and appended to one element at a time. This buries what each element is under loop bookkeeping. I want each weapon and effect built the same way a hero is, and the lists stated as what they contain. Contents, order, tags and components must stay exactly as they are today.

Today the registration body does four jobs. It declares the clips, it registers the seven hero prefabs through `HeroPrefab(n)`, it builds the paper plane, and it builds the weapon and effect lists by hand. The weapon list starts as `new List<GameObject>()`. A `for (int i = 0; i < 7; i++)` loop then does several things per element: it builds `"Weapon" + (WeaponType)i`, tags it, adds and fills the `Weapon` script, shrinks the existing `BoxCollider`, takes the "Effect" child inside an asset scope, and finally calls `WeaponPrefabs.Add(w)`. The effect list follows the same shape. It is a `foreach (EFFECT_TYPE t in System.Enum.GetValues(typeof(EFFECT_TYPE)))`, which depends on the implicit cast a foreach performs over an untyped `Array`. Each element gets an `EffectBlood` when it is the blood effect and is then appended.

The problem is not a bug. It is that the intent is hard to read. The documented contract is that `WeaponPrefabs` holds `(WeaponType)i` at index i for i from 0 to 6, and that `EffectPrefabs` keeps `Enum.GetValues` order. In the current code that contract holds only because the `Add` sits at the very end of each loop body and nothing else touches the list. You have to read the whole body to confirm it. The cast `(WeaponType)i` also appears twice inside the loop, once for the name and once for the script field. Heroes, meanwhile, already follow the clearer pattern: one small function builds one prefab from its key, and the registration just calls it.

So I will give weapons and effects the same treatment. A `WeaponPrefab(WeaponType type)` factory and an `EffectPrefab(EFFECT_TYPE t)` factory sit next to `HeroPrefab`. Each returns the finished `GameObject`. The lists are then written as projections: `Enumerable.Range(0, 7).Select(i => WeaponPrefab((WeaponType)i)).ToList()`, and `System.Enum.GetValues(typeof(EFFECT_TYPE)).Cast<EFFECT_TYPE>().Select(t => EffectPrefab(t)).ToList()`. Each is one line, and it says both what goes in and in which order. The `.Cast<EFFECT_TYPE>()` makes the element type explicit instead of leaving it to foreach's hidden conversion. `System.Linq` is a standard library, and this needs a `using System.Linq;` next to the existing `System.Collections.Generic` import.

I considered iterating the enum for weapons too, using `Enum.GetValues(typeof(WeaponType))`. That would change behaviour if `WeaponType` ever has more or fewer than seven members. The documented contract names 0 to 6 explicitly, and other code probably indexes the list by weapon type, so I keep the range of seven. For the heroes, the `for (int n = 1; n <= 7; n++)` loop reads a bound of 7 inclusive, which is easy to misread next to the weapon loop's exclusive bound. `foreach (int n in Enumerable.Range(1, 7))` states "seven values starting at 1" directly. The range is the same as before.

I also weighed a generic helper that opens an asset scope and adds a component to a child in one call. That would move `AddComponent` calls into or out of `EngineLoop.AssetScope()` differently from today. I do not know what the scope changes, so I leave every `using (EngineLoop.AssetScope())` exactly where it is relative to the `Scenes.Child` call it wraps. The weapon factory keeps its single-statement scope around `Scenes.Child(w, "Effect")`, and `HeroPrefab` is untouched apart from a doc comment.

Order of construction matters because `Prefab` probably creates or registers something as a side effect. `Select` is lazy, but `ToList()` enumerates it immediately and front to back. The weapons are therefore still built 0 through 6, all of them before any effect, and the effects are still built in `Enum.GetValues` order. All of this still happens after the paper plane and before the method returns. The clip declarations and hero registration keep their place ahead of it all.

One observable difference is timing. `WeaponPrefabs` and `EffectPrefabs` are now assigned once, with complete lists, instead of being assigned an empty list that then grows. Nothing inside the loops reads either field, and nothing else runs in between, so no reader can tell the difference. Both fields stay `List<GameObject>`. The run scene's `HostAssets.EffectPrefabs.ToArray()` therefore still compiles and yields the same array.

Take weapon index 3 as an example. Today the loop builds `Prefab("Weapon" + (WeaponType)3)`, sets `weapon.WeaponType = (WeaponType)3`, and appends it as the fourth element. With the change, `Range` yields 3, `WeaponPrefab((WeaponType)3)` builds the same name through `"Weapon" + type` and sets the same field, and `ToList` puts it at index 3. Enum concatenation uses the enum's name in both cases, so the prefab name is identical.

For `EFFECT_TYPE.EFFECT_BLOOD`, both versions call `Prefab("EFFECT_BLOOD")` and add `EffectBlood`. Every other member gets a bare prefab. Its position in the list is wherever `Enum.GetValues` puts it, in both versions. The existing comments move with the code they describe: the collider note goes into `WeaponPrefab`, and the "only the blood effect gets a script" note goes into `EffectPrefab`'s summary. Neither comment becomes false. The `WeaponPrefabs` doc comment on the field still holds word for word.

A test should pin down four things. `WeaponPrefabs.Count` is 7, and element i carries a `Weapon` whose `WeaponType` is `(WeaponType)i`, with tag "Weapon" and collider size 0.3 on each axis. `EffectPrefabs` matches `Enum.GetValues(typeof(EFFECT_TYPE))` in length and order by name, and only the blood entry has an `EffectBlood`. `Prefabs/Hero/ROLE1` through `ROLE7` are registered, with `HeroType` equal to their number. Those checks would pass against today's code too, which is the point: the rewrite changes none of these results.

Edge cases are few. If a weapon prefab lacked a `BoxCollider`, the old loop threw a null reference partway through. `WeaponPrefabs` was then left partly filled. Now it is simply never assigned. That is only a difference in a failure that already aborts registration, and I keep the same unguarded `GetComponent` call rather than inventing new error handling.

@@ -2,6 +2,7 @@
 // face, and the child objects found by tag: "WeaponRoot1", "shoe"), the paper plane, the seven weapons,
 // the effects by EFFECT_TYPE, and the clips whose length and events the run waits for.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -43,35 +44,22 @@
 
             // Heroes are registered as resources ROLE1 to ROLE7, and each prefab's HeroType equals
             // its number n.
-            for (int n = 1; n <= 7; n++) Resources.Register("Prefabs/Hero/ROLE" + n, HeroPrefab(n));
+            foreach (int n in Enumerable.Range(1, 7)) Resources.Register("Prefabs/Hero/ROLE" + n, HeroPrefab(n));
 
             PaperPlanePrefab = Prefab("PaperPlane");
             using (EngineLoop.AssetScope()) Scenes.Child(PaperPlanePrefab, "Seat");
 
-            WeaponPrefabs = new List<GameObject>();
-            for (int i = 0; i < 7; i++)
-            {
-                GameObject w = Prefab("Weapon" + (WeaponType)i);
-                w.tag = "Weapon";
-                Weapon weapon = w.AddComponent<Weapon>();
-                weapon.WeaponType = (WeaponType)i;
-                // No collider is added here, so this relies on the one the prefab already carries
-                // and shrinks it to a 0.3-unit cube.
-                w.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-                using (EngineLoop.AssetScope()) weapon.WeaponSpecialEffect = Scenes.Child(w, "Effect");
-                WeaponPrefabs.Add(w);
-            }
+            // Weapon i is built for (WeaponType)i, so the list index is the weapon type.
+            WeaponPrefabs = Enumerable.Range(0, 7).Select(i => WeaponPrefab((WeaponType)i)).ToList();
 
-            EffectPrefabs = new List<GameObject>();
-            foreach (EFFECT_TYPE t in System.Enum.GetValues(typeof(EFFECT_TYPE)))
-            {
-                GameObject e = Prefab(t.ToString());
-                // Only the blood effect gets a script; every other effect stays a bare prefab.
-                if (t == EFFECT_TYPE.EFFECT_BLOOD) e.AddComponent<EffectBlood>();
-                EffectPrefabs.Add(e);
-            }
+            // One effect per EFFECT_TYPE, in the order Enum.GetValues returns them.
+            EffectPrefabs = System.Enum.GetValues(typeof(EFFECT_TYPE)).Cast<EFFECT_TYPE>().Select(t => EffectPrefab(t)).ToList();
         }
 
+        /// <summary>
+        /// Builds hero prefab ROLEn with HeroType n, its animation, anim-event receiver, face and
+        /// texture scripts, and its tagged and rendered children.
+        /// </summary>
         static GameObject HeroPrefab(int n)
         {
             GameObject g = Prefab("ROLE" + n);
@@ -107,5 +95,33 @@
             ev.m_ExpressionLogicObj = face;
             return g;
         }
+
+        /// <summary>
+        /// Builds the weapon prefab for type, tagged "Weapon", with its "Effect" child as the
+        /// weapon's special effect.
+        /// </summary>
+        static GameObject WeaponPrefab(WeaponType type)
+        {
+            GameObject w = Prefab("Weapon" + type);
+            w.tag = "Weapon";
+            Weapon weapon = w.AddComponent<Weapon>();
+            weapon.WeaponType = type;
+            // No collider is added here, so this relies on the one the prefab already carries
+            // and shrinks it to a 0.3-unit cube.
+            w.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+            using (EngineLoop.AssetScope()) weapon.WeaponSpecialEffect = Scenes.Child(w, "Effect");
+            return w;
+        }
+
+        /// <summary>
+        /// Builds the effect prefab named after t. Only the blood effect gets a script; every
+        /// other effect stays a bare prefab.
+        /// </summary>
+        static GameObject EffectPrefab(EFFECT_TYPE t)
+        {
+            GameObject e = Prefab(t.ToString());
+            if (t == EFFECT_TYPE.EFFECT_BLOOD) e.AddComponent<EffectBlood>();
+            return e;
+        }
     }
 }
